When a cipher suite selection is logged, nothing in CipherSuiteGroups helps say which legacy suites it contains. InsecureSuites misses the 3DES suites and the 128-bit RC4 suites ending in _SHA, so a message based on it alone can look clean while those suites are still enabled. Please make it possible to get a short, readable description of a selection that names each legacy suite once, under the reason it counts as legacy, and says so plainly when there are none. Existing group values must stay as they are, and the comments should remain accurate.

The class today is a set of compile-time masks and nothing else. Its header says that it holds no state and no methods, and that every union, intersection or removal happens where the constants are used. That is fine for building an offer, but it is thin for diagnostics: code that wants to log what a selection contains has to pick the right groups, intersect them and invent its own wording.

The obvious group to pick is InsecureSuites, and it gives an incomplete answer. Its comment says that 3DES and RC4-with-SHA are left out and that removing one of those needs its own group. 3DES has such a group, ending in the ECDHE_RSA, ECDHE_ECDSA and DH_anon members. For RC4 with SHA, the header's list of bulk ciphers names AES, GCM, 3DES and ChaCha20 but no RC4, so the comment points at something that does not exist. The comment is also too broad, because the EXPORT1024 suites with RC4_56 end in _SHA as well and are export-grade, so they do belong to InsecureSuites.

I want one method that takes a selection and returns text, plus the RC4 group it needs. The group holds the four 128-bit RC4 suites ending in _SHA: RSA, DHE_DSS, ECDHE_RSA and ECDHE_ECDSA. Adding them to InsecureSuites would be shorter, but it would change the value of a constant that other code probably uses to filter offers. A diagnostic has no business altering what gets negotiated, so InsecureSuites keeps its members and only its comment is corrected.

The method returns a string and does not write to a logger. Nothing in this class knows about a log, and the caller is better placed to choose the level and the surrounding message. It reports five categories in a fixed order: 40-bit export, EXPORT1024, single DES or RC4 with MD5, 3DES, and 128-bit RC4 with SHA. Some 40-bit export suites also end in _MD5 and overlap with WeakCipherSuites, so I mask ExportSuites out of the third category. That way a suite is named once, under its most specific reason.

Take a selection of RSA_WITH_RC4_128_SHA and RSA_WITH_AES_128_CBC_SHA. Intersected with InsecureSuites it gives zero today, which reads as nothing to report. With the method it gives "128-bit RC4 with SHA: RSA_WITH_RC4_128_SHA", and the AES suite is not mentioned. A selection of DH_anon_WITH_DES_CBC_SHA and DH_anon_WITH_3DES_EDE_CBC_SHA shows only the first against InsecureSuites. The method returns "single DES or RC4 with MD5: DH_anon_WITH_DES_CBC_SHA; 3DES: DH_anon_WITH_3DES_EDE_CBC_SHA".

For the names I rely on the enum's own formatting with the "F" specifier, which writes a combined value as a list of member names whether or not the enum carries the Flags attribute. That avoids a second table of names that could drift from the masks. It does depend on each suite being its own bit, which the intersections need anyway, and I state that in the method's comment. If the enum also declares named combinations, the formatter may print one of those in place of the individual suites, so that still has to be checked against the library.

An empty selection, or one with only modern suites, returns "none" and not an empty string, so a log line never ends in a bare colon. The description covers legacy ciphers only: an anonymous AES suite is not listed, because its cipher is not what this report is about. The method's comment says so, to keep "none" from being read as a wider approval.

The header and the class comment both stop being true once a method exists, so they need rewording too. Tests should pin down the two selections above, "none" for zero and for an AES-only selection, and RSA_EXPORT_WITH_RC4_40_MD5 appearing only under 40-bit export. A check that InsecureSuites still excludes the four RC4 suites would guard the promise that existing values do not move.

@@ -2,14 +2,14 @@
  * Defines named groups of TLS cipher suites. Each group is one compile-time constant, built by
  * OR-ing members of Rebex.Net.TlsCipherSuite into a single value. The groups cut the same suites
  * along several axes: key exchange or certificate type (RSA, DSS, ECDSA, Diffie-Hellman, elliptic
- * curve), bulk cipher (AES, GCM, 3DES, ChaCha20), MAC hash (names ending in _SHA), and name-based
- * strength sets (export, weak, insecure). So one suite usually sits in several groups. The class
- * holds no state and no methods, so any union, intersection or removal happens where the constants
- * are used.
+ * curve), bulk cipher (AES, GCM, 3DES, RC4, ChaCha20), MAC hash (names ending in _SHA), and
+ * name-based strength sets (export, weak, insecure). So one suite usually sits in several groups.
+ * The class holds no state, and DescribeLegacySuites only words a selection for a log message, so
+ * building an offer by union, intersection or removal happens where the constants are used.
  */
 namespace TlsCore {
     /// <summary>
-    /// Every member is a const, so C# copies each value into the compiled code that reads it, and a
+    /// Every group is a const, so C# copies each value into the compiled code that reads it, and a
     /// changed group only takes effect once that code is rebuilt. Because OR is idempotent, listing
     /// a suite twice in a group changes nothing; a suite left out is simply absent. A test such as
     /// (group &amp; suite) == suite only means membership if each enum member is its own bit, and
@@ -83,8 +83,8 @@
 
         /// <summary>
         /// Lists the export-grade, single-DES and RC4-with-MD5 suites. The 3DES suites and the
-        /// RC4-with-SHA suites are not included. Removing
-        /// one of those from an offer therefore needs its own group, not this one.
+        /// 128-bit RC4 suites ending in _SHA are not included. Removing those from an offer
+        /// therefore needs TripleDesSuites and Rc4ShaSuites, not this group.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite InsecureSuites =
             Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 |
@@ -277,6 +277,16 @@
             Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA |
             Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA |
             Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
+
+        /// <summary>
+        /// Holds the 4 suites using 128-bit RC4 with SHA. None of them is in InsecureSuites. The
+        /// RC4_56_SHA suites are export-grade and are in Export1024Suites instead.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Rc4ShaSuites =
+            Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA |
+            Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA |
+            Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA;
 
         /// <summary>
         /// Holds 34 suites: every AES suite in this class, 24 CBC and 10 GCM, across RSA, DHE_DSS,
@@ -444,5 +454,31 @@
             Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA |
             Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 |
             Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+
+        /// <summary>
+        /// Describes the legacy-cipher suites in a selection for a log message, each named once
+        /// under its category, or returns "none". It looks at ciphers only, so DH_anon AES suites
+        /// are not reported. It relies on each enum member being its own bit.
+        /// </summary>
+        public static string DescribeLegacySuites(Rebex.Net.TlsCipherSuite suites) {
+            System.Text.StringBuilder report = new System.Text.StringBuilder();
+            AppendCategory(report, "40-bit export", suites & Export40Suites);
+            AppendCategory(report, "EXPORT1024", suites & Export1024Suites);
+            AppendCategory(report, "single DES or RC4 with MD5", suites & WeakCipherSuites & ~ExportSuites);
+            AppendCategory(report, "3DES", suites & TripleDesSuites);
+            AppendCategory(report, "128-bit RC4 with SHA", suites & Rc4ShaSuites);
+            return report.Length == 0 ? "none" : report.ToString();
+        }
+
+        private static void AppendCategory(System.Text.StringBuilder report, string label, Rebex.Net.TlsCipherSuite found) {
+            if (found == 0) {
+                return;
+            }
+            if (report.Length > 0) {
+                report.Append("; ");
+            }
+            // "F" lists the member names even if the enum is not marked with [Flags].
+            report.Append(label).Append(": ").Append(found.ToString("F"));
+        }
     }
 }
